The way a reservation tells the database where it came from (sales item, production-order item or service-order item) is spelled out separately in the lookup by stock, the lookup by warehouse and product, and the insert. The copies must agree, or a reservation saved for an item will not be found again for that same item, and any change to an origin has to be repeated in each. We want that origin encoding defined once and shared by all three. Lookups and saves must send the procedures exactly what they send today, with no difference for callers.

A reservation row points back to whatever asked for the stock through three foreign keys: @stol_seli_fkey, @stol_poit_fkey and @stol_osit_fkey. The private stock-based lookup, the private warehouse-and-product lookup and the insert branch of Salvar each build those three parameters by hand. The rule is identical in all of them: a GUID when there is a key, DBNull when there is none. It is written as an if/else pair per key, so nine near-identical pairs carry one idea.

The two lookups repeat a second rule on top of that. Before the keys they send @origem, a VarChar holding "SELI", "POIT" or "OSIT" depending on which item argument is not null. The chain is the same in both, including its order: sales item first, then production item, then service item. Nothing ties the two chains together except that somebody typed the same thing twice.

What makes this more than untidy is that the copies form the write side and the read side of one contract. Salvar stores the origin keys and the lookups search by them. The surrounding program depends on the pair: the stock class looks a reservation up by stock or location plus the order item, and saves a new one when the lookup leaves the ID blank. If the key encoding drifted in only one place, that lookup would probably miss an existing row and a second reservation would be created.

So I want one definition of how an origin key becomes a parameter, one definition of the origin code, and three users of them. The smallest piece is _Adicionar_Chave_Origem, which takes the parameter name and the key string and makes the GUID-or-DBNull choice. Above it, _Adicionar_Chaves_Origem names the three parameters in their present order. Salvar already holds its keys as strings on myEmpenho_Origem, so it can call that method directly.

The lookups start from item objects rather than strings, and the items do not agree on the name of their key: the sales item exposes Pkey, the other two expose ID. That difference deserves a single home as well, so _Adicionar_Chaves_Itens turns the three items into three strings, giving null for an absent item, and passes them on. _Adicionar_Codigo_Origem keeps the @origem chain separately, because Salvar's insert branch sends the keys without that code and must go on doing so.

The obvious alternative is to collapse the two private lookups into one method with optional stock, warehouse and product arguments. I decide against it. They call different procedures and identify the stock differently, one by @stol_stoc_fkey and the other by @stol_prod_fkey and @stoc_almx_fkey. A merged method would need a branch for precisely the part that truly differs, and would become harder to read in order to share the part that plain helper methods share well enough.

Another option is to have the lookups copy the items' keys into myEmpenho_Origem and let everything read from there. That is shorter still, but it changes the object before the database has answered. A lookup that finds nothing would then leave the instance holding an origin it was never given, and a later Salvar would store it. Building parameters from arguments, without touching any field, avoids that, and it is why the new methods are static.

Take a stock lookup for a production item whose ID is 11111111-2222-3333-4444-555555555555, with the other two items null. Today the code adds @origem as "POIT", then @stol_seli_fkey as DBNull, @stol_poit_fkey as that GUID and @stol_osit_fkey as DBNull. With the shared methods the chain stops at the production item and adds "POIT", the key strings are null, the ID and null, and the same four parameters go out in the same order with the same types.

Now take an insert where myStol_seli_fkey is an empty string, myStol_poit_fkey is null and myStol_osit_fkey holds a GUID. The present lines test each with String.IsNullOrWhiteSpace and send DBNull, DBNull and the GUID. The shared method applies the same test, so the result is identical. If the last key were "abc" instead, Guid.Parse would throw a FormatException before the procedure runs, both now and afterwards, and the comment above that block in Salvar stays true.

One corner is not literally equivalent. The lookups test the item for null and then parse its key, so a non-null item with a blank key makes Guid.Parse throw. The shared key method treats a blank string as no key and would send DBNull. The comment on the warehouse-and-product overloads says they validate all three arguments up front, and the stock-based overloads probably check their item too, so a blank key should not get this far. I still have to confirm that for each overload before relying on it.

I considered keeping the strict behaviour with a second variant of the key method that always parses. That would bring back two versions of the rule I am trying to define once, in order to protect a case the public entry points are meant to reject with a clearer exception. I prefer a single rule, and the summary on _Adicionar_Chave_Origem states what a blank string means so the next reader does not have to work it out.

Parameter types need some care. I keep the GUID and DBNull.Value as two separate calls to Adicionar_Parametro instead of choosing the value first into an object variable. The existing lines already pass a Guid in one call and DBNull.Value in the other, so the calls resolve exactly as they do now, whatever signatures that method offers. The same reasoning lets me move the string literals of the @origem chain unchanged.

Around those calls little has to move. The executing part of the warehouse lookup, with its try block and Erros.Traduzir_Erro, stays as it is, and so does the @nome_computador parameter that follows the keys in Salvar. The summary of the warehouse lookup claims the same origin encoding as the stock-based one; that becomes true by construction, so I reword it to say that the methods are shared. All the new methods are private, so no signature that other classes use is affected.

A test should pin the contract and not the helpers. For each of the three item types, save a reservation with that origin, then load it through the stock lookup and through the warehouse-and-product lookup, and expect the saved ID from both. A lookup with a different item of the same type should return false. Capturing the parameter names, order and values for one lookup and one insert, before and after, would also show that the procedures receive the same input.

@@ -253,46 +253,77 @@
 
             objSP.Adicionar_Parametro("@stol_stoc_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(objEstoque.ID));
 
+            _Adicionar_Codigo_Origem(objSP, objPedido_Venda_Item, objOrdem_Producao_Item, objOrdem_Servico_Item);
+            _Adicionar_Chaves_Itens(objSP, objPedido_Venda_Item, objOrdem_Producao_Item, objOrdem_Servico_Item);
+
+            try {
+                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception excErro) {
+                throw Erros.Traduzir_Erro(excErro);
+            }
+
+            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            {
+                _Carregar_Campos(objSP.Retorno_DataSet);
+            }
+
+            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            objSP.Retorno_DataSet.Dispose();
+            objSP = null;
+
+            return bRetorno;
+        }
+
+        /// <summary>
+        /// Adds @origem, the code that tells the lookup procedures which kind of item holds the
+        /// reservation. The first item that is not null decides; with no item nothing is added.
+        /// </summary>
+        private static void _Adicionar_Codigo_Origem(Stored_Procedure objSP, clsPedido_Venda_Item objPedido_Venda_Item,
+                                                     clsOrdem_Producao_Item objOrdem_Producao_Item, clsOrdem_Servico_Item objOrdem_Servico_Item)
+        {
             if (objPedido_Venda_Item != null)
                 objSP.Adicionar_Parametro("@origem", System.Data.SqlDbType.VarChar, "SELI");
             else if (objOrdem_Producao_Item != null)
                 objSP.Adicionar_Parametro("@origem", System.Data.SqlDbType.VarChar, "POIT");
             else if (objOrdem_Servico_Item != null)
                 objSP.Adicionar_Parametro("@origem", System.Data.SqlDbType.VarChar, "OSIT");
-
-            if (objPedido_Venda_Item != null)
-                objSP.Adicionar_Parametro("@stol_seli_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(objPedido_Venda_Item.Pkey));
+        }
+
+        /// <summary>
+        /// Adds the three origin keys read from the items. Sales items give Pkey and the other two
+        /// give ID; a null item counts as no key.
+        /// </summary>
+        private static void _Adicionar_Chaves_Itens(Stored_Procedure objSP, clsPedido_Venda_Item objPedido_Venda_Item,
+                                                    clsOrdem_Producao_Item objOrdem_Producao_Item, clsOrdem_Servico_Item objOrdem_Servico_Item)
+        {
+            _Adicionar_Chaves_Origem(objSP,
+                                     objPedido_Venda_Item != null ? objPedido_Venda_Item.Pkey : null,
+                                     objOrdem_Producao_Item != null ? objOrdem_Producao_Item.ID : null,
+                                     objOrdem_Servico_Item != null ? objOrdem_Servico_Item.ID : null);
+        }
+
+        /// <summary>
+        /// Adds the three origin keys. Salvar and both lookups go through here, so they always agree.
+        /// </summary>
+        private static void _Adicionar_Chaves_Origem(Stored_Procedure objSP, string sSeli_fkey, string sPoit_fkey, string sOsit_fkey)
+        {
+            _Adicionar_Chave_Origem(objSP, "@stol_seli_fkey", sSeli_fkey);
+            _Adicionar_Chave_Origem(objSP, "@stol_poit_fkey", sPoit_fkey);
+            _Adicionar_Chave_Origem(objSP, "@stol_osit_fkey", sOsit_fkey);
+        }
+
+        /// <summary>
+        /// Sends one origin key as a GUID, or as DBNull when it is null, empty or whitespace. Any
+        /// other value that is not a GUID makes Guid.Parse throw.
+        /// </summary>
+        private static void _Adicionar_Chave_Origem(Stored_Procedure objSP, string sParametro, string sChave)
+        {
+            if (!String.IsNullOrWhiteSpace(sChave))
+                objSP.Adicionar_Parametro(sParametro, System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(sChave));
             else
-                objSP.Adicionar_Parametro("@stol_seli_fkey", System.Data.SqlDbType.UniqueIdentifier, DBNull.Value);
-
-            if (objOrdem_Producao_Item != null)
-                objSP.Adicionar_Parametro("@stol_poit_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(objOrdem_Producao_Item.ID));
-            else
-                objSP.Adicionar_Parametro("@stol_poit_fkey", System.Data.SqlDbType.UniqueIdentifier, DBNull.Value);
-
-            if (objOrdem_Servico_Item != null)
-                objSP.Adicionar_Parametro("@stol_osit_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(objOrdem_Servico_Item.ID));
-            else
-                objSP.Adicionar_Parametro("@stol_osit_fkey", System.Data.SqlDbType.UniqueIdentifier, DBNull.Value);
-
-            try {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception excErro) {
-                throw Erros.Traduzir_Erro(excErro);
-            }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return bRetorno;
+                objSP.Adicionar_Parametro(sParametro, System.Data.SqlDbType.UniqueIdentifier, DBNull.Value);
         }
 
         /// <summary>
@@ -351,7 +382,7 @@
         }
 
         /// <summary>
-        /// Uses the same origin encoding as the stock-based helper. It calls a different procedure
+        /// Shares the origin parameter methods with the stock-based helper, calls a different procedure
         /// and identifies the stock by the product key, sent as Char, plus the warehouse GUID.
         /// </summary>
         private bool _Carregar_Por_Origem(clsAlmoxarifado objAlmoxarifado, clsProduto objProduto, clsPedido_Venda_Item objPedido_Venda_Item, clsOrdem_Producao_Item objOrdem_Producao_Item, clsOrdem_Servico_Item objOrdem_Servico_Item) {
@@ -362,27 +393,9 @@
             objSP.Adicionar_Parametro("@stol_prod_fkey", System.Data.SqlDbType.Char, objProduto.Pkey);
             objSP.Adicionar_Parametro("@stoc_almx_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(objAlmoxarifado.Pkey));
 
-            if (objPedido_Venda_Item != null)
-                objSP.Adicionar_Parametro("@origem", System.Data.SqlDbType.VarChar, "SELI");
-            else if (objOrdem_Producao_Item != null)
-                objSP.Adicionar_Parametro("@origem", System.Data.SqlDbType.VarChar, "POIT");
-            else if (objOrdem_Servico_Item != null)
-                objSP.Adicionar_Parametro("@origem", System.Data.SqlDbType.VarChar, "OSIT");
-
-            if (objPedido_Venda_Item != null)
-                objSP.Adicionar_Parametro("@stol_seli_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(objPedido_Venda_Item.Pkey));
-            else
-                objSP.Adicionar_Parametro("@stol_seli_fkey", System.Data.SqlDbType.UniqueIdentifier, DBNull.Value);
-
-            if (objOrdem_Producao_Item != null)
-                objSP.Adicionar_Parametro("@stol_poit_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(objOrdem_Producao_Item.ID));
-            else
-                objSP.Adicionar_Parametro("@stol_poit_fkey", System.Data.SqlDbType.UniqueIdentifier, DBNull.Value);
+            _Adicionar_Codigo_Origem(objSP, objPedido_Venda_Item, objOrdem_Producao_Item, objOrdem_Servico_Item);
              
-            if (objOrdem_Servico_Item != null)
-                objSP.Adicionar_Parametro("@stol_osit_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(objOrdem_Servico_Item.ID));
-            else
-                objSP.Adicionar_Parametro("@stol_osit_fkey", System.Data.SqlDbType.UniqueIdentifier, DBNull.Value);
+            _Adicionar_Chaves_Itens(objSP, objPedido_Venda_Item, objOrdem_Producao_Item, objOrdem_Servico_Item);
 
             try {
                 myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
@@ -450,20 +463,7 @@
 
                 // Each origin key is sent as a GUID when present and as DBNull otherwise. A
                 // non-empty value that is not a GUID makes Guid.Parse throw before the call.
-                if (!String.IsNullOrWhiteSpace(myEmpenho_Origem.myStol_seli_fkey))
-                    objSP.Adicionar_Parametro("@stol_seli_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(myEmpenho_Origem.myStol_seli_fkey));
-                else
-                    objSP.Adicionar_Parametro("@stol_seli_fkey", System.Data.SqlDbType.UniqueIdentifier, DBNull.Value);
-
-                if (!String.IsNullOrWhiteSpace(myEmpenho_Origem.myStol_poit_fkey))
-                    objSP.Adicionar_Parametro("@stol_poit_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(myEmpenho_Origem.myStol_poit_fkey));
-                else
-                    objSP.Adicionar_Parametro("@stol_poit_fkey", System.Data.SqlDbType.UniqueIdentifier, DBNull.Value);
-
-                if (!String.IsNullOrWhiteSpace(myEmpenho_Origem.myStol_osit_fkey))
-                    objSP.Adicionar_Parametro("@stol_osit_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(myEmpenho_Origem.myStol_osit_fkey));
-                else
-                    objSP.Adicionar_Parametro("@stol_osit_fkey", System.Data.SqlDbType.UniqueIdentifier, DBNull.Value);
+                _Adicionar_Chaves_Origem(objSP, myEmpenho_Origem.myStol_seli_fkey, myEmpenho_Origem.myStol_poit_fkey, myEmpenho_Origem.myStol_osit_fkey);
 
                 objSP.Adicionar_Parametro("@nome_computador", System.Data.SqlDbType.VarChar, myNome_Computador);
             }
